The call auction check for multi-strategy trades never does anything. It is meant to act around 09:24:57, but the time it compares can never fall inside its own window, so strategies waiting for the auction are never marked.

Make the check act in that window. It gets one pass per timer, so a trade that cannot be handled, for example because it has no quote yet or a strategy lacks its trigger entry, must not cost the other trades their turn. Each such case should be skipped and leave an error log entry. Which strategies are marked should otherwise stay the same.

The check turns the clock into a number and returns early unless that number lies between 92456500 and 92457500. The bounds have three more digits than the clock value. They only make sense as hours, minutes, seconds and milliseconds, that is 09:24:56.500 to 09:24:57.500, while the clock is formatted as HHmmss with no milliseconds at all. The comment above the parse even gives 92456 as the result for 09:24:56, which is about a thousand times smaller than the lower bound.

The largest value HHmmss can produce is 235959, so the first half of the condition is true at every moment of the day. The method always returns there. It never stops the timer, never selects trades and never marks a strategy. This is not a rare miss at the edge of the window; the window is unreachable.

Take a tick at 09:24:56.800. Today the text is 092456, the number is 92456, and since that is below 92456500 the method returns. With milliseconds in the format the text is 092456800, the number is 92456800, and it lies inside the window, so the pass runs. A tick at 09:24:57.501 gives 92457501 and is still turned away, as is one at 09:24:56.499, which gives 92456499.

Two repairs are possible: shorten the bounds to six digits or lengthen the clock value. Shortening would need a choice between 92456 and 92457, and either way the half-second positions that somebody clearly picked would be lost. Keeping the bounds and adding fff to the format respects the intended second. The largest result becomes 235959999, which fits an int comfortably, so the type can stay as it is.

I also give the two bounds names and a comment stating their form. The fault comes from a bare number whose unit nobody can see next to a format string that disagrees with it. With the unit written down beside the values, the next person who adjusts the window has a fair chance of keeping both sides in step. Comparing TimeSpan values would work too, but it replaces more of the method than the fault calls for.

Once the window can be reached, the loop behind it matters for the first time, and it is fragile. The timer is stopped before the loop starts, so there is a single pass and no later tick to make up for a broken one. Any exception thrown for one trade leaves the loop and every trade after it goes unhandled. If the timer is the System.Timers kind, which the handler arguments suggest, an exception in the handler is probably swallowed as well, so nobody would learn of it.

The first likely cause is the quote. The loop asks QuoteHelper for a snapshot and calls IsCallAuction on the result straight away. For a stock that has not received a quote yet the helper probably returns null, and shortly before the open that is a believable state for a thinly traded stock or a fresh subscription. Without a snapshot there is no basis for saying whether the stock is in its call auction, so the right answer is to leave that trade unmarked and log its trade number and stock code.

The second cause is the trigger dictionary. Its flag is read through the indexer, which throws when the key is absent, and because this happens inside Parallel.ForEach the failure surfaces as an AggregateException with little to say about which strategy was at fault. I check for the key first. When it is missing I log the key and return from that strategy's delegate only, so the other strategies of the same trade are still marked.

I considered creating the missing entry with a true value instead of skipping. I decide against it because the delegate runs on several threads at once, and adding keys to a dictionary that may be an ordinary one is unsafe in that setting. A missing entry also means that whatever sets the trade up has not finished or has gone wrong, and quietly inventing state would hide that.

Those two checks cover the cases I can name, but not a bad exchange type or something unexpected in the quote helper. So each trade also runs inside its own try block, with the exception logged together with the trade number. Picture three trades where the second has no quote. With the present loop body a null snapshot at the second would end the pass before the third is looked at; with the new one the first and third are marked and the second leaves one line in the error log.

To keep this readable I move the work for one trade into its own method, MarkCallAuctionStrategies. Nesting a try block, a null check and a key check inside the existing loop would bury the few lines that matter. In a separate method the skips become plain returns, and the strategy key is composed once instead of three times. The text of the key does not change, which is important because it is stored in requestIdMap and looked up later.

I leave the choice of strategies alone. The pass still takes every untriggered strategy of a selected trade, including those whose NeedCallAution is false, and still records a key only when a flag goes from false to true. The TryAdd call also keeps its behaviour: if one worker thread handles two strategies, only the first key is kept under that thread id. Since these marks take effect for the first time, it still has to be checked that the code reading the flags and requestIdMap elsewhere copes with them as intended.

The window is only one second wide, so the timer has to tick at least that often to be sure of landing in it. The interval is set elsewhere and should be confirmed. I do not widen the window on a guess, because the bounds look deliberate and a wider one would move the moment at which strategies are marked. A trade skipped for want of a quote is not tried again either: the timer is already stopped, and a retry would need its own rule for when to give up.

A test should pin the clock conversion first: 09:24:56.500 and 09:24:57.500 are both inside, one millisecond to either side is outside, and an afternoon time such as 14:30:00.000, which gives 143000000, is outside. The method reads DateTime.Now directly, so the window itself is awkward to drive from a test. The per-trade part is easier to exercise: a missing snapshot leaves all flags false, a snapshot outside the auction changes nothing, a strategy without a trigger entry is passed over while its neighbour is marked, and a flag that is already true adds no new key.

@@ -1,7 +1,8 @@
 /*
  * Runs the background side of the multi-strategy trading view model. Entrust updates from the
  * message bus are queued, and quote snapshots are drained one at a time by a task that evaluates
- * strategy conditions. A timer-driven check marks untriggered strategies during the call auction.
+ * strategy conditions. A timer-driven check marks untriggered strategies during the call auction;
+ * a trade that can't be checked there is logged and skipped, and the other trades are still marked.
  * Each strategy is keyed as trade number, "_" and strategy type; that key is stored in
  * requestIdMap under the thread id, and the response and error handlers split it back apart to log
  * results or reset the strategy to NotTriggerd. Entrust records are saved to a JSON file per fund
@@ -76,6 +77,11 @@
       TaskHelper.Run(ConsumingQuoteQueue);
     }
 
+    // Bounds of the call auction check in HHmmssfff form, i.e. 09:24:56.500 to 09:24:57.500, both
+    // included. The clock value they are compared with must have the same form.
+    private const int CallAuctionCheckStart = 92456500;
+    private const int CallAuctionCheckEnd = 92457500;
+
     //无状态检查成交条件的线程
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void CheckQuoteThread()
@@ -83,12 +89,12 @@
       //实例化时间
       DateTime nowTime = DateTime.Now;
 
-      // The clock is turned into an integer in HHmmss form so it can be compared as a number, e.g.
-      // 09:24:56 gives 92456.
-      int temtime = int.Parse(nowTime.ToString("HHmmss"));
+      // The clock is turned into an integer in HHmmssfff form so it can be compared as a number,
+      // e.g. 09:24:56.800 gives 92456800.
+      int temtime = int.Parse(nowTime.ToString("HHmmssfff"));
 
       //如果当前时间不是集合竞价时间直接跳过集合竞价逻辑
-      if (temtime < 92456500 || temtime > 92457500) return;
+      if (temtime < CallAuctionCheckStart || temtime > CallAuctionCheckEnd) return;
 
       //关闭timer
       timer.Stop();
@@ -101,36 +107,67 @@
       foreach (var info in concurrentDictionary)
       {
 
-        // Takes every untriggered strategy of the trade, including those whose NeedCallAution is
-        // false.
-        var strategyNotCall = info.StrategyList.Where(x => x.StrategyStatus == StrategyStatus.NotTriggerd).ToList();
-
-        if (strategyNotCall.Count == 0) continue;
-
-        var snapshot = QuoteHelper.GetSnapshot(info.StockCode, info.ExchangeType.ExchangeTypeToMarketCode());
-
-        //集合竞价时跳过相关逻辑判断
-        if (snapshot.IsCallAuction())
-        {
-          // Each strategy writes its own key in StrategyTriggerDic and records that key under the
-          // running thread's id in requestIdMap. PrepareToCancelEntrustNosLog and OnResponseArrive
-          // later look the key up by that thread id.
-          Parallel.ForEach(strategyNotCall, strategy =>
-          {
-            // Only a false flag is switched to true, so a strategy that is already marked is not
-            // recorded again.
-            if (info.StrategyTriggerDic[info.TradeNo + "_" + strategy.StrategyType.ToString()] == false)
-            {
-              info.StrategyTriggerDic[info.TradeNo + "_" + strategy.StrategyType.ToString()] = true;
-              requestIdMap.TryAdd(Thread.CurrentThread.ManagedThreadId, info.TradeNo + "_" + strategy.StrategyType.ToString());
-
-            }
-          });
+        // The timer is already stopped, so this is the only pass. The try sits inside the loop so
+        // a failing trade is only logged and the next one is still processed.
+        try
+        {
+          MarkCallAuctionStrategies(info);
+        }
+        catch (Exception ex)
+        {
+          LogHelper.LogError(string.Format("集合竞价检查发生异常，交易编号:【{0}】:【{1}】", info.TradeNo, ex.Message));
         }
       }
 
       //处理完毕释放TIMER
       timer.Dispose();
+    }
+
+    //集合竞价时标记单笔交易中未触发的策略
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void MarkCallAuctionStrategies(MultiStrategyTradeInfo info)
+    {
+      // Takes every untriggered strategy of the trade, including those whose NeedCallAution is
+      // false.
+      var strategyNotCall = info.StrategyList.Where(x => x.StrategyStatus == StrategyStatus.NotTriggerd).ToList();
+
+      if (strategyNotCall.Count == 0) return;
+
+      var snapshot = QuoteHelper.GetSnapshot(info.StockCode, info.ExchangeType.ExchangeTypeToMarketCode());
+
+      //没有行情时无法判断是否处于集合竞价，跳过该交易
+      if (snapshot == null)
+      {
+        LogHelper.LogError(string.Format("集合竞价检查未获取到行情，交易编号:【{0}】，证券代码:【{1}】", info.TradeNo, info.StockCode));
+        return;
+      }
+
+      //集合竞价时跳过相关逻辑判断
+      if (!snapshot.IsCallAuction()) return;
+
+      // Each strategy writes its own key in StrategyTriggerDic and records that key under the
+      // running thread's id in requestIdMap. PrepareToCancelEntrustNosLog and OnResponseArrive
+      // later look the key up by that thread id.
+      Parallel.ForEach(strategyNotCall, strategy =>
+      {
+        string strategyKey = info.TradeNo + "_" + strategy.StrategyType.ToString();
+
+        // Without a trigger entry there is no flag to switch. The entry is not created here,
+        // because several strategies run at once; only this strategy is skipped.
+        if (!info.StrategyTriggerDic.ContainsKey(strategyKey))
+        {
+          LogHelper.LogError(string.Format("集合竞价检查未找到策略触发标记:【{0}】", strategyKey));
+          return;
+        }
+
+        // Only a false flag is switched to true, so a strategy that is already marked is not
+        // recorded again.
+        if (info.StrategyTriggerDic[strategyKey] == false)
+        {
+          info.StrategyTriggerDic[strategyKey] = true;
+          requestIdMap.TryAdd(Thread.CurrentThread.ManagedThreadId, strategyKey);
+        }
+      });
     }
 
     //监控条件
